Clicking where no line is drawn often puts the caret in the wrong place. In page mode, a point outside every text frame goes to the first body frame of the page that reaches below it. So a click in the gap just left of the second column lands in the first column. A click below the last frame of a page jumps to the page's first line. Where frames overlap, the frame that comes first in the table wins over the one drawn on top.

In non-page mode, a point above the first shown row always gives that row, never the lines drawn above it. Points should map to the text nearest to them.

UnitsToLine turns a document point into a line. In non-page mode it starts at BeginLine, clamped into range, at frame[0].y. It walks down, adding NonPageRowHeight, and stops before the last line. A y above frame[0].y therefore gives BeginLine, whatever the distance. LineToUnits does not work that way. For a line before BeginLine it subtracts the rows between them and returns a y above frame[0].y. So the two functions disagree above the first shown row: a line can be placed at a y that maps back to a different line.

Page mode has two stages. First comes a hit test over the frames in table order, and the first text frame holding the point wins. Second comes a fallback for points outside every frame. It finds the page by stacking GetScrPageHt heights from 0. Then it takes the first body frame of that page (level below LEVEL_PARA_FRAME) whose bottom lies below y. If there is none, it returns the page's first line.

That fallback never looks at x. Take two columns: one frame from x 100 to 400, the other from 450 to 750, both from y 100 to 900. A point at (440, 500) sits in the gutter just left of the second column. Today it goes to the first column, because that column comes first in the table and reaches below 500. A point at y 950, under both columns, finds no frame reaching below it. It goes to PageInfo[page].FirstLine, the top of the page, which is the line furthest from where the user pointed.

The hit test has a smaller weakness. Its comment says the first hit wins where frames overlap. A paragraph frame floats over body text, and the body frame probably comes first in the table. A click on the paragraph frame's text can then give a body line under it.

I keep the same three stages and give each a rule that looks at where the point is. The hit test still takes only text frames that hold the point. When several hold it, the one with the highest level wins, because that is the innermost frame, the one drawn over the others. Only a strictly higher level replaces the frame found so far. Frames of equal level therefore keep the old table-order result, and layouts without overlap behave exactly as before.

For a point in no frame, I pick the nearest body frame of the page. The page is found by the same GetScrPageHt stacking, moved unchanged into its own helper. Distance is measured as two gaps, across and up or down. A gap is 0 when the coordinate falls inside the frame's range. Otherwise it is the distance to the nearer edge, counting the exclusive far edge as 1 away.

The across gap is compared first and the vertical gap only breaks ties. Ties of both keep table order. Across goes first because of how columns sit on a page. Below a column, or above it in the top margin, the user means that column, even if another column is longer. Ranking by vertical gap first would send a click below a short first column into the second column whenever the second one is longer.

In the example, (440, 500) gives a gap of 41 to the first column and 10 to the second. The point now goes to the second column's row at y 500. The point at y 950 has gap 0 across to whichever column holds its x. FrameLineAt is then asked for y 950 in that frame and returns its last line of the frame's level, which is the text just above the point.

Paragraph frames stay out of the nearest-frame search, as they were out of the old fallback. A point beside a floating frame should fall into the body text around it, not snap into the frame.

I thought about keeping the old "reaches below y" filter and only adding the x test among those frames. That leaves the case below the last frame on the page's first line, which is the worst of the present results. I also thought about true Euclidean distance. It would let a diagonal point in a corner jump between a header and a column in ways that are hard to predict, and it needs squares that can overflow on large coordinates. Two plain gaps compared in order are easy to reason about and to test.

For non-page mode I split the row walk into its own helper. It keeps the old forward walk for y at or below frame[0].y. For y above, it walks back from the clamped BeginLine, subtracting NonPageRowHeight exactly as LineToUnits does. It returns the first row, going up, that has height and whose top is at or above y, and line 0 when the point lies above everything.

With BeginLine 10, rows 20 high and frame[0].y at 0, a y of -30 gives BeginLine 10 today. Under the new walk, line 9's top is -20, still below -30, and line 8's top is -40, so line 8 is returned. LineToUnits(8) gives -40, and its row from -40 to -20 holds -30, so the two functions now agree. A zero-height row is skipped on the way up, so a point never lands on a line that takes no room. In the forward walk it can no longer be chosen at all, since y is at or below the starting height. The comment that spoke of choosing it for a y above is replaced.

FrameLineAt itself stays as it is. What changes is that it now gets points beside, above and below its frame. It already handles those: rows start at f.y plus SpaceTop, so a point above returns the first row with height, and found carries the frame's last line of its level for a point below. I only widen its comment to say so. The comment in LineToUnits that explains lines above BeginLine now says the hit side walks the same rows back.

One caller deserves a check. The painter sets BeginLine from UnitsToLine with the current frame's x and the window's top. That call only changes when the window top falls outside every frame, or on a frame that another one covers. In the gap case it now gets the nearest body frame's row in the current frame's column rather than the first frame reaching below, or the page's first line. That is probably closer to what the painter wants, but it still has to be checked against the painting from BeginLine.

A test should pin down several cases. A gutter point goes to the column it is nearer to. A point below the last frame of a page gives that column's last line. A point over a paragraph frame that lies on a body frame gives the paragraph frame's line. In non-page mode, UnitsToLine(LineToUnits(n)) gives n for a line n before BeginLine, and a y far above line 0 gives 0. Points inside a single frame, and frames that do not overlap, must keep their present results.

@@ -159,60 +159,35 @@
 
         /*****************************************************************************
             UnitsToLine:
-            The line at a point of the document (document pixels): in page mode the
-            row of the text frame under the point (else of the first body frame of
-            the page there that reaches below it, else the page's first line); in
-            non-page mode the row from e.BeginLine at that height.
+            The line at a point of the document (document pixels). In page mode: the
+            row of the text frame under the point, the innermost one (the highest
+            level) where text frames overlap; for a point outside every text frame
+            (a margin, the gap between columns, above or below the text) the row of
+            the page's body frame nearest to it, else the page's first line. In
+            non-page mode: the row at that height laid from e.BeginLine, the rows
+            before BeginLine included for a point above the first shown row.
         ******************************************************************************/
         internal int UnitsToLine(int x, int y)
         {
-            int i, line, yy, h, page;
-            tc.StrFrame f;
+            int frame, page;
 
             if (e.TotalLines <= 0)
                 return 0;
 
             if (!e.TerArg.PageMode)
-            {
-                yy = e.frame[0].y;
-                // The search starts at BeginLine (clamped into range), so a y above the first
-                // shown row gives BeginLine. It stops before the last line, so a y below all rows
-                // gives the last line.
-                for (line = Math.Max(Math.Min(e.BeginLine, e.TotalLines - 1), 0); line < e.TotalLines - 1; line++)
-                {
-                    h = NonPageRowHeight(line);
-                    // A zero-height row is only chosen when the y lies above it, so a point
-                    // between rows goes to the next row that has height.
-                    if (yy + h > y)
-                        return line;
-                    yy += h;
-                }
-                return e.TotalLines - 1;
-            }
-
-            // Frames are tried in table order and the first hit wins where frames overlap.
-            for (i = 0; i < e.TotalFrames; i++)
-            {
-                f = e.frame[i];
-                if (IsTextFrame(i) && x >= f.x && x < f.x + f.width && y >= f.y && y < f.y + f.height)
-                    return FrameLineAt(i, y);
-            }
-
-            // the page there: the first text frame of it that reaches below the point, else its first line
-            for (page = 0, yy = 0; page < e.TotalPages - 1; page++)
-            {
-                yy += GetScrPageHt(page);
-                if (yy > y)
-                    break;
-            }
-            for (i = 0; i < e.TotalFrames; i++)
-            {
-                f = e.frame[i];
-                // Only body frames count here (level below LEVEL_PARA_FRAME). Paragraph frames are
-                // only reached by the hit test above.
-                if (IsTextFrame(i) && f.page == page && f.level < LEVEL_PARA_FRAME && f.y + f.height > y)
-                    return FrameLineAt(i, y);
-            }
+                return NonPageLineAt(y);
+
+            frame = HitTextFrame(x, y);
+            if (frame >= 0)
+                return FrameLineAt(frame, y);
+
+            // The point lies in no text frame: the nearest body frame of the page there takes
+            // it, so a click in the margin beside a column or below the last row of a page
+            // lands on the text next to it.
+            page = PageAtY(y);
+            frame = NearestBodyFrame(page, x, y);
+            if (frame >= 0)
+                return FrameLineAt(frame, y);
             return e.PageInfo[page].FirstLine;
         }
 
@@ -232,8 +207,99 @@
         }
 
         /*****************************************************************************
+            HitTextFrame:
+            The text frame under a point (document pixels), -1 for none. Where text
+            frames overlap (a paragraph frame over body text) the one of the highest
+            level wins; among frames of the same level the first in table order.
+        ******************************************************************************/
+        internal int HitTextFrame(int x, int y)
+        {
+            int i, best = -1;
+            tc.StrFrame f;
+
+            for (i = 0; i < e.TotalFrames; i++)
+            {
+                f = e.frame[i];
+                if (!IsTextFrame(i) || x < f.x || x >= f.x + f.width || y < f.y || y >= f.y + f.height)
+                    continue;
+                // Only a strictly higher level replaces the frame found, so frames of equal
+                // level keep the table order the hit test always used.
+                if (best < 0 || f.level > e.frame[best].level)
+                    best = i;
+            }
+            return best;
+        }
+
+        /*****************************************************************************
+            PageAtY:
+            The page at a height of the document (document pixels): pages are laid one
+            below the other from 0, each GetScrPageHt high; a y below the last page
+            gives the last page.
+        ******************************************************************************/
+        internal int PageAtY(int y)
+        {
+            int page, yy;
+
+            for (page = 0, yy = 0; page < e.TotalPages - 1; page++)
+            {
+                yy += GetScrPageHt(page);
+                if (yy > y)
+                    break;
+            }
+            return page;
+        }
+
+        /*****************************************************************************
+            NearestBodyFrame:
+            The body text frame (level below LEVEL_PARA_FRAME) of a page nearest to a
+            point, -1 for none. The gap across (0 when the frame's x range holds x)
+            counts first, then the gap up or down (0 when its y range holds y), so a
+            point above or below a column goes to that column; ties keep table order.
+        ******************************************************************************/
+        internal int NearestBodyFrame(int page, int x, int y)
+        {
+            int i, dx, dy, best = -1, BestDx = 0, BestDy = 0;
+            tc.StrFrame f;
+
+            for (i = 0; i < e.TotalFrames; i++)
+            {
+                f = e.frame[i];
+                // Paragraph frames are only reached by the hit test: a point beside one goes to
+                // the body text around it.
+                if (!IsTextFrame(i) || f.page != page || f.level >= LEVEL_PARA_FRAME)
+                    continue;
+                dx = FrameGap(x, f.x, f.width);
+                dy = FrameGap(y, f.y, f.height);
+                if (best < 0 || dx < BestDx || (dx == BestDx && dy < BestDy))
+                {
+                    best = i;
+                    BestDx = dx;
+                    BestDy = dy;
+                }
+            }
+            return best;
+        }
+
+        /*****************************************************************************
+            FrameGap:
+            The distance (pixels) of a coordinate from the range start..start+size
+            (the end excluded): 0 inside it.
+        ******************************************************************************/
+        internal int FrameGap(int v, int start, int size)
+        {
+            if (v < start)
+                return start - v;
+            // The end is excluded, so a point on it is 1 away.
+            if (v >= start + size)
+                return v - (start + size) + 1;
+            return 0;
+        }
+
+        /*****************************************************************************
             FrameLineAt:
-            The line of a frame whose row holds a height (its last line below them).
+            The line of a frame whose row holds a height (its first row with height
+            above them, its last line below them; x plays no part, so a point beside
+            the frame gets the row level with it).
         ******************************************************************************/
         internal int FrameLineAt(int frame, int y)
         {
@@ -257,6 +323,47 @@
                 yy += h;
             }
             return found;
+        }
+
+        /*****************************************************************************
+            NonPageLineAt:
+            Non-page mode: the line whose row holds a height (document pixels), the
+            rows laid from frame[0].y at e.BeginLine the way LineToUnits lays them.
+        ******************************************************************************/
+        internal int NonPageLineAt(int y)
+        {
+            int line, yy, h, first;
+
+            first = Math.Max(Math.Min(e.BeginLine, e.TotalLines - 1), 0);
+            yy = e.frame[0].y;
+
+            // Above the first shown row the rows before BeginLine are walked back, taken off as
+            // LineToUnits takes them off, so a y above frame[0].y reaches the line drawn there.
+            // A y above line 0 gives line 0.
+            if (y < yy)
+            {
+                for (line = first - 1; line >= 0; line--)
+                {
+                    h = NonPageRowHeight(line);
+                    yy -= h;
+                    // A zero-height row is passed over, so the point goes to a row with height.
+                    if (h > 0 && yy <= y)
+                        return line;
+                }
+                return 0;
+            }
+
+            // The search stops before the last line, so a y below all rows gives the last line.
+            // A zero-height row is never chosen here: a point between rows goes to the next row
+            // that has height.
+            for (line = first; line < e.TotalLines - 1; line++)
+            {
+                h = NonPageRowHeight(line);
+                if (yy + h > y)
+                    return line;
+                yy += h;
+            }
+            return e.TotalLines - 1;
         }
 
         /*****************************************************************************
@@ -318,7 +425,8 @@
             {
                 y = e.frame[0].y;
                 // Only one of these loops runs. Lines above BeginLine get a y above frame[0].y by
-                // taking off the rows between them and BeginLine.
+                // taking off the rows between them and BeginLine; NonPageLineAt walks the same
+                // rows back, so the two agree above the first shown row.
                 for (i = e.BeginLine; i < line; i++)
                     y += NonPageRowHeight(i);
                 for (i = line; i < e.BeginLine; i++)
